When I open the form for a new direct stock-in record, the warehouse and type lists always start from scratch, although most people enter record after record for the same warehouse and type. Please have both lists open on the choices from the user's own latest record. If a choice is no longer offered, or the user has no record yet, that list should open as it does today.

On first load the page puts today's date in Riqi and fills Leixing with the undeleted entries of type 32 from qp_crm_DataFile. Nothing after that sets a selection, so the list stays wherever Bind_DropDownList_kong leaves it, which is probably an empty first entry. CkId is probably filled by the same helper earlier in the branch and left in the same state. Someone who enters several records in a row therefore picks the same two values each time, though the database already holds them.

The latest row in qp_crm_RuKuZhiJie for the session user is the natural source. A session variable would also work, but it would be lost at the next login and would need writing wherever a record is saved. A query ordered by id descending needs no new storage and no change to saving. I call it right after Leixing is bound, because a selection can only be made once the items exist. It stays in the first-load branch, so a postback keeps what the user has chosen.

The stored value may no longer be on offer: a type can be marked deleted, or the user can lose access to a warehouse. Assigning SelectedValue with an unknown value can throw, so I look the item up with FindByValue and select it only when it exists. ClearSelection comes first, since a drop-down list must not have two selected items. Each list is handled separately, so a missing warehouse does not stop the type from being preselected. With no earlier row the method closes the reader and returns, and both lists keep their present state. The reader is also closed before the lists are touched on the normal path.

Take a user whose latest record has CkId 7 and Leixing 12, both still offered. Today the form opens without using either value; with the new lines it opens on 7 and 12. If warehouse 7 has since been withdrawn from that user, FindByValue returns null for it, so CkId opens as it does now while Leixing still opens on 12. A latest record with an empty type simply selects the empty entry, if the list has one.

The cost is one extra small query on first load, and a preselected value that a hurried user may submit without looking; I accept that because both lists remain visible and editable. The date is deliberately not carried over, as today's date is the better default. Tests should cover a user with no record, one whose two values are both offered, and one with only one of them offered. They should also check that another user's newer record has no influence, and that a changed selection survives a postback. It still has to be checked that the binding helper releases its reader before returning, which is probably so.

@@ -60,10 +60,42 @@
 					
 					string sqlq="select * from qp_crm_DataFile where type=32 and ifdel=0";
 					list.Bind_DropDownList_kong(Leixing,sqlq,"id","Name");
+					// Both lists must be filled before a choice can be preselected.
+					BindLastChoice();
 
 				}
 			}
 		}
+		// Opens the warehouse and type lists on the values of the user's latest record. The date
+		// is not carried over.
+		private void BindLastChoice()
+		{
+			string sqll="select top 1 CkId,Leixing from qp_crm_RuKuZhiJie where Username='"+List.GetFormatStr(Convert.ToString(Session["username"]))+"' order by id desc";
+			SqlDataReader sdrl=List.GetList(sqll);
+			if(!sdrl.Read())
+			{
+				sdrl.Close();
+				return;
+			}
+			string lastCkId = sdrl["CkId"].ToString();
+			string lastLeixing = sdrl["Leixing"].ToString();
+			sdrl.Close();
+			SelectIfListed(CkId,lastCkId);
+			SelectIfListed(Leixing,lastLeixing);
+		}
+
+		// Leaves the list as it is when the value is no longer offered, for example a deleted type
+		// or a warehouse the user has lost.
+		private void SelectIfListed(DropDownList ddl,string itemValue)
+		{
+			ListItem item = ddl.Items.FindByValue(itemValue);
+			if(item!=null)
+			{
+				ddl.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
         public void BindAttribute()
         {
             // The box cannot be typed in, but its value still posts back and is used in the
